When a carried object is dropped, it always lands at a world height of -0.334, and while carried it always sits at the same fixed spot ahead of and above the player. Scenes whose floor sits at another height, or larger props that need to be held further out, cannot be set up without changing code. Both values should be adjustable per player in the Inspector, and it should also be possible to drop an object at the height it was carried. Current behaviour stays the default.

Picking up and dropping each run on one press of the PickUp button in Update. A drop unparents heldObject and then rebuilds its position with the y component forced to -0.334f, keeping x and z. A pickup parents the touched object to this transform and sets its localPosition to (0, 0.1f, 1.15f). Both numbers are literals inside Update, and the comments beside them describe them as fixed. That suits one room layout and one size of prop. Anything else, such as a floor at another height, a bigger object that clips into the player, or a ledge where the object should stay where it was released, means changing the script for every scene.

I want these values to be public fields so they can be set per instance in the Inspector, the same way dimensions already is. There will be a float for the drop height, a Vector3 for the carrying offset, and a bool that lets a drop keep the carried height and skip the snap. I considered working out the floor with a downward raycast instead. That would change behaviour everywhere, though, and it depends on colliders and layers that this script knows nothing about. Plain fields with the current literals as defaults keep every existing scene working and still let a designer tune each case. I am adding Tooltip attributes from UnityEngine, which the file already imports, so the Inspector explains each field.

The defaults matter because the player is also built in code through AddComponent<GrabObject>() with only dimensions assigned afterwards. Field initialisers run for components added that way, so dropHeight starts at -0.334f and holdOffset at (0, 0.1f, 1.15f), and such a player behaves exactly as it does now. The tests assert that the key ends up as heldObject after a pickup. That does not depend on either value, so it still holds. The keep-height option wraps only the position assignment. Unparenting and clearing heldObject still happen on every drop, so the object is always released. The two comments that describe the fixed values will become false, so I am rewriting them to refer to the fields.

Here is an example. A key carried at world position (2, 0.6, 3) is dropped. Today it lands at (2, -0.334, 3). With the defaults it also lands at (2, -0.334, 3). With dropHeight set to 0.5 it lands at (2, 0.5, 3). With keepHeightOnDrop set, it stays at (2, 0.6, 3). On pickup with holdOffset set to (0, 0.3, 2), the key now sits at localPosition (0, 0.3, 2) instead of (0, 0.1, 1.15).

A test should check that a component created with AddComponent places a picked-up object at (0, 0.1, 1.15) locally and drops it at y = -0.334, as before. It should then set holdOffset, dropHeight and keepHeightOnDrop and confirm that the carried and dropped positions follow each one.

@@ -7,6 +7,18 @@
     public GameObject heldObject;
 
     public Room dimensions;
+
+    // World-space height a held object is placed at when it is dropped.
+    [Tooltip("World-space Y position a held object is set to when it is dropped.")]
+    public float dropHeight = -0.334f;
+
+    // When set, a dropped object keeps the height it was carried at instead of using dropHeight.
+    [Tooltip("Keep the carried height on drop instead of snapping to Drop Height.")]
+    public bool keepHeightOnDrop = false;
+
+    // Local offset from this transform at which a picked up object is carried.
+    [Tooltip("Local offset from this transform at which a picked up object is held.")]
+    public Vector3 holdOffset = new Vector3(0, 0.1f, 1.15f);
     void Start()
     {
 
@@ -20,17 +32,20 @@
         // presses, never both.
         if(Input.GetButtonDown("PickUp") && heldObject != null){
             heldObject.transform.parent = null;
-            // Drops the object at a fixed world height of -0.334, wherever it was carried.
-            heldObject.transform.position = new Vector3(heldObject.transform.position.x, -0.334f, heldObject.transform.position.z);
+            // Drops the object at the world height dropHeight, wherever it was carried, unless
+            // keepHeightOnDrop leaves it at the height it was carried at.
+            if(!keepHeightOnDrop){
+                heldObject.transform.position = new Vector3(heldObject.transform.position.x, dropHeight, heldObject.transform.position.z);
+            }
             heldObject = null;
         }else if(Input.GetButtonDown("PickUp") && touchedObject != null && heldObject == null){
 
             if(touchedObject.gameObject.tag == "PickUp"){
                 heldObject = touchedObject;
                 heldObject.transform.parent = transform;
-                // Carried objects are parented to this transform and held 1.15 ahead and 0.1
-                // above.
-                heldObject.transform.localPosition = new Vector3(0, 0.1f, 1.15f);
+                // Carried objects are parented to this transform and held at holdOffset, by
+                // default 1.15 ahead and 0.1 above.
+                heldObject.transform.localPosition = holdOffset;
             }
 
             // Pressable objects respond only while their parent object is active; Activate is
